The shared properties form for single search fields builds its general settings as one fixed block. A form for a particular kind of field can take that whole block or none of it. It cannot swap the free-text default value, the comparison list or the attribute picker for something that suits the field without ending up with two editors for one setting or copying all the others. We want a field's form to be able to replace any of those three on its own, in its usual position, reusing the existing attribute selection. Forms that replace nothing must look and behave as they do now.

Today CollectGeneralControls adds every general setting in a single body: the caption, the attribute selector, the comparison, the type and the default value, in that order. The method can be overridden, but that is the only point of variation. A derived form either calls the base and receives all five controls, or skips the base and has to rebuild all five itself.

That matters most for the default value. It is always a plain text box bound to Element.DefaultValue. For a field where the user picks from a set of values, free text is a poor editor, because nothing in it hints at what may be entered. DropDownSearchFieldForm already overrides CollectGeneralControls and calls the base, so it takes the text box along with everything else. ComparisonSearchFieldForm derives from the same class, so it has the same limits.

Take a drop-down form that wants its own default value editor. With the present body, calling the base gives Caption, Attribute, Comparison, Type, Default value, and anything the form adds after that call comes sixth. Two controls then read and write Element.DefaultValue, and which one wins depends on the order in which the framework applies them. Not calling the base avoids the duplicate, but then the form must repeat the other four controls and keep them in step with this class.

I want the general group to stay in charge of which settings exist and in which order, while the settings that depend on the searched attribute each get an overridable method. So CollectGeneralControls calls AddAttributeControl, AddComparisonControl and AddDefaultValueControl at the positions where those controls are built now. With an override of AddDefaultValueControl, the same drop-down form gets Caption, Attribute, Comparison, Type and then its own editor in fifth place, with no text box beside it. With no override, the result is the same five controls with the same labels, getters, setters and defaults.

Caption and Type stay inline. Neither depends on the attribute or its type: a caption is text for any field, and the type is a choice from SearchFieldType whatever is being searched. Making them replaceable too would widen what derived forms can rely on without a need I can point to. If one turns up, the same pattern extends to them easily.

I considered a flag or a virtual property that tells the base to leave out the default value control. That solves only the duplicate: the replacement would still have to be added after the base call, and a similar switch would be needed for each further setting. Passing in a delegate that builds the control would work, but these forms already specialise through inheritance, so a protected virtual method is what a reader of this class expects. It also leaves the constructor alone, so the derived forms keep compiling as they are.

The attribute setting needs one more thing. Its selector callback, SelectAttributePath, is private, so a form that overrides AddAttributeControl could not pass it to its own AddSelector call, and would have to reproduce the check for a missing entity and the selection itself. I make it protected but not virtual. A derived form can call it or wrap it, for example to react once an attribute is picked, while the rules about what may be picked stay in one place. The list of offered types follows the field, according to the comment on that method, so the form does not need a second way to vary it.

The compatibility risk is small. The new members are called from the same place as the code they hold, so whenever the framework calls CollectGeneralControls, the controls are built at that same moment. A derived form that already declares a member with one of these names would get a hiding warning; I think that is unlikely, but a build of the two derived forms will settle it. The class comment should also say that a single setting can be replaced, since that becomes part of what the class offers.

A test should pin down two things. First, a form with no overrides yields exactly Caption, Attribute, Comparison, Type and Default value in that order, with Equal, Normal and the empty string as the defaults of the last three. Second, a small test form that overrides only AddDefaultValueControl yields its own control in the last position, no text box labelled "Default value", and the other four unchanged. Doing the same with AddComparisonControl shows that a replacement in the middle keeps its place before Type.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Properties form shared by the single search fields: caption, the attribute searched on, how
-	/// it is compared, whether the field is shown, and its default value.
+	/// it is compared, whether the field is shown, and its default value. The form of a particular
+	/// field can replace the control of a setting that depends on the attribute, and keep the rest.
 	/// </summary>
 	internal abstract class SingleSearchFieldForm<TField> : CommonForm<TField>
 		where TField : SingleSearchField
@@ -24,23 +25,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the general settings in their fixed order. To change the control of one setting,
+		/// override the method that adds it rather than this one.
+		/// </summary>
 		protected override void CollectGeneralControls(IGroup grp)
 		{
 			grp.AddTextBox("Caption")
 				.Get(() => Element.Caption == null ? "" : Element.Caption.CurrentText)
 				.Set(v => Element.Caption.CurrentText = v)
 				.DefaultValue("");
+			AddAttributeControl(grp);
+			AddComparisonControl(grp);
+			grp.AddComboBoxEnum<SearchFieldType>("Type")
+				.Get(() => Element.Type)
+				.Set(v => Element.Type = v)
+				.DefaultValue(SearchFieldType.Normal);
+			AddDefaultValueControl(grp);
+		}
+
+		/// <summary>
+		/// Adds the control for the attribute searched on.
+		/// </summary>
+		protected virtual void AddAttributeControl(IGroup grp)
+		{
 			grp.AddSelector<AttributePath>("Attribute", SelectAttributePath)
 				.Get(() => Element.AttributePath)
 				.Set(v => Element.AttributePath = v);
+		}
+
+		/// <summary>
+		/// Adds the control for how the attribute is compared.
+		/// </summary>
+		protected virtual void AddComparisonControl(IGroup grp)
+		{
 			grp.AddComboBoxEnum<SearchFieldOperator>("Comparison")
 				.Get(() => Element.Operator)
 				.Set(v => Element.Operator = v)
 				.DefaultValue(SearchFieldOperator.Equal);
-			grp.AddComboBoxEnum<SearchFieldType>("Type")
-				.Get(() => Element.Type)
-				.Set(v => Element.Type = v)
-				.DefaultValue(SearchFieldType.Normal);
+		}
+
+		/// <summary>
+		/// Adds the control for the default value: free text, unless the form of a field replaces it.
+		/// </summary>
+		protected virtual void AddDefaultValueControl(IGroup grp)
+		{
 			grp.AddTextBox("Default value")
 				.Get(() => Element.DefaultValue)
 				.Set(v => Element.DefaultValue = v)
@@ -51,7 +80,7 @@
 		/// Offers the attributes of the grid's entity, and of entities reached over associations,
 		/// whose types the field can search on.
 		/// </summary>
-		private SelectorResult<AttributePath> SelectAttributePath(AttributePath attributePath)
+		protected SelectorResult<AttributePath> SelectAttributePath(AttributePath attributePath)
 		{
 			var entity = Element.FindContaining<EntityWidget>()?.Entity;
 			if (entity == null)
